The glow on a symbol does not look like a glow. It is drawn as a few stacked strokes around the glyph, so it shows as stepped rings instead of a smooth fade. The strokes also run inside the glyph. When the symbol's opacity is below full, the glow colour tints the glyph's rim through the fill. The halo should fade smoothly outwards from the glyph edge and lie only outside the shape, so translucent symbols keep a clean fill. It should reach about as far as today, with Bluramount and glowopacity keeping their present meaning and ranges.

Today the glow layer in OnPaint works out a step count as Math.Max(1, (int)Math.Ceiling(bluramount * 2)). It splits the glow opacity evenly across steps + 1 by integer division. It then strokes the glyph path with round-joined pens whose widths run from 4 * bluramount down to 4 * bluramount / steps. With the default bluramount of 2 and glowopacity of 255, that gives four pens of 8, 6, 4 and 2 px, each at alpha 51. The widest pen reaches 4 px past the edge. So the glow is a set of nested rings whose overlaps add up, rather than an actual blur.

That has two visible consequences. First, the fade is stepped. Just outside the edge all four strokes overlap, which composites to roughly 1 - 0.8^4, about 59 percent coverage. Between 3 and 4 px out only the 8 px pen is present, at 51 out of 255. Each step boundary is a hard, antialiased ring edge. Second, every pen is centred on the outline, so half of each stroke lies inside the glyph. The comment says the fill drawn next covers that inner half. That holds only when the fill is opaque. With Opacity at 128, the fill is half transparent and the glow colour shows through a band about 4 px wide just inside the glyph edge. The mainform sets Opacity from a percentage control, so translucent symbols are an ordinary case, not a corner one.

What I want is a proper halo. I want the glyph's coverage, blurred outwards, in the glow colour, with the glyph's own coverage knocked out so nothing of the glow lies under the fill. The knock-out has to be antialiased. Clipping the graphics with CombineMode.Exclude on the path would be simpler, but clip regions in GDI+ are not antialiased. That would leave a jagged seam between the smooth fill edge and the glow. Doing the subtraction per pixel from the same antialiased mask the fill would produce keeps the two layers complementary at the edge.

I also considered keeping the strokes and adding more of them with finer widths. That smooths the bands a little, but it costs a DrawPath per step. It also does nothing about the glow under a translucent fill. Neither does it remove the integer division that makes small opacities collapse: at glowopacity 10 with four steps, each stroke gets Math.Max(1, 10 / 5) = 2.

So the glow block becomes a short call. It computes the glow colour with Alpha(_glowcolor, _glowopacity). If that colour has any alpha left, it builds a client-sized bitmap holding the halo and draws it at (0, 0) over the client rectangle. I draw into a destination rectangle of w by h rather than at a point. Drawing at a point would scale the bitmap by its resolution against the Graphics resolution, and the halo must line up pixel for pixel with the path, which is built in client pixels.

The bitmap builder fills the path in white, antialiased, into a 32 bpp ARGB bitmap. It locks the bits and copies them out with Marshal.Copy, and reads the alpha channel into an int mask. It then blurs a copy of that mask with a separable box blur, horizontally and then vertically, repeated twice. Two box passes of radius r approximate a Gaussian, and the kernel reaches 2r px. With r = Math.Max(1, (int)Math.Ceiling(bluramount)), the default bluramount of 2 reaches 4 px, the same reach as the widest pen today. For each pixel, the halo alpha is Clamp(2 * blurred) scaled by (255 - mask) / 255 and then by the glow colour's alpha. The RGB bytes are the glow colour's. Because the format is not premultiplied, writing straight colour with a separate alpha is correct. The doubling is there because the blurred coverage at a straight edge is about half. Without it the halo would start at half strength, which is weaker than today's roughly 59 percent at the edge.

The blur helper works on one line at a time, either a row or a column, through a start index and a step of 1 or w. It keeps a running sum over a window from k - r to k + r. It primes the sum with samples 0 to r - 1, adds sample k + r when it exists, and drops sample k - r - 1 when it exists. It divides by 2r + 1, so samples past the edge count as zero. I checked the first positions by hand. At k = 0 the window holds samples 0 to r. At k = 1 nothing is dropped yet, because 1 - r - 1 is negative for every r of at least 1. The ping-pong between the two arrays means each pass reads from one array and writes to the other, so no pass reads values it has just written.

Here is the default case after the change. A pixel just outside a straight edge has a blurred value near 127 and a mask near 0, so it ends up close to full glow alpha. The value falls smoothly to 0 at about 4 px out. A pixel well inside the glyph has a mask of 255, so its halo alpha is exactly 0 whatever the blur gives. At glowopacity 10 the peak is now about 10 instead of the summed 2s, so the slider behaves linearly at the low end.

There are a few edge cases. A glow colour that is fully transparent, or a glowopacity of 0 or less, gives gc.A of 0 and skips the bitmap entirely. Values above 255 are already clamped inside Alpha. A very small bluramount, such as 0.25, still gets a radius of 1 and a reach of about 2 px. Today's single 1 px pen reaches only 0.5 px, so tiny values become slightly more visible. The mainform sets Bluramount from a numeric control divided by 2, so half steps like 0.5 and 1.5 occur. They round up to radius 1 and 2, reaching 2 and 4 px, where today they reach 1 and 3 px. I accept that rounding rather than carry a fractional box width. The halo is limited to the client area, exactly as the strokes were, so a glyph touching the edge loses the same part of its glow as now.

Very thin strokes of a glyph have lower blurred coverage than a solid edge, so their glow is fainter. That matches how a real blur behaves, and the doubling keeps it from vanishing. The cost is one client-sized bitmap and three int arrays per paint while the glow is on, plus linear-time blur passes. That is acceptable for a single symbol label. Nothing is kept between paints, because the path is rebuilt each time anyway.

The layer order does not change. The shadow comes first, then the halo, fill, outline and frame. The shadow still sits under the glyph at the fill's opacity, and the outline still covers the fill edge. The glow section needs System.Drawing.Imaging for BitmapData, PixelFormat and ImageLockMode, and System.Runtime.InteropServices for Marshal, both standard. The field note about "4 strokes" becomes false and must describe the blur radius and reach instead. The Bluramount summary should say how far the glow reaches. The glowopacity summary can say that it is the strength at the edge, fading outwards. No property, default or saved value changes, so undo, redo, save and the template readers keep working as they are.

A test should render a label with one solid glyph such as a filled square. It should set Opacity to 128, turn glowing on with bluramount 2, and read back pixels in a bitmap. It should check that a pixel two pixels inside the edge carries no glow colour. It should check that alpha strictly decreases from just outside the edge out to 4 px. And it should check that pixels 6 px out are untouched. A second case should set glowopacity to 0 and confirm the rendering matches glowing off.

@@ -11,6 +11,8 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Logodesignfinal
@@ -51,7 +53,8 @@
         bool glow = false;
         Color _glowcolor = Color.Yellow;
         /// <summary>
-        /// With 2, the glow is drawn as ceil(2 * 2) = 4 strokes.
+        /// With 2, the glyph's coverage is blurred with a radius of 2 in two passes, so the glow
+        /// reaches about 4 px past the edge.
         /// </summary>
         float bluramount = 2.0f;
         int _glowopacity = 255;
@@ -233,7 +236,7 @@
         }
 
         /// <summary>
-        /// Half the width in pixels of the glow halo.
+        /// Half the reach in pixels of the glow halo past the glyph edge, rounded up.
         /// </summary>
         public float Bluramount
         {
@@ -242,7 +245,7 @@
         }
 
         /// <summary>
-        /// Alpha 0..255 of the glow.
+        /// Alpha 0..255 of the glow at the glyph edge; it fades outwards from there.
         /// </summary>
         public int glowopacity
         {
@@ -382,23 +385,17 @@
 
                         if (glow && bluramount > 0)
                         {
-                            // A soft halo: strokes from wide to narrow, each faint, so the colour
-                            // builds up towards the glyph edge.
-                            int steps = Math.Max(1, (int)Math.Ceiling(bluramount * 2));
-                            // Each stroke is faint and the overlaps add up. With glowopacity 255
-                            // and 4 steps, each stroke gets 255 / 5 = 51 by integer division, and
-                            // the minimum of 1 stops the glow vanishing entirely when the opacity
-                            // is small.
-                            Color gc = Alpha(_glowcolor, Math.Max(1, Clamp(_glowopacity) / (steps + 1)));
-                            for (int i = steps; i >= 1; i--)
+                            // A soft halo: the glyph's coverage is blurred outwards and its own
+                            // coverage is taken out, so the glow lies only outside the shape and a
+                            // translucent fill does not show it through.
+                            Color gc = Alpha(_glowcolor, _glowopacity);
+                            if (gc.A > 0)
                             {
-                                // With bluramount 2 and 4 steps, the pen widths are 8, 6, 4 and 2
-                                // px. Each pen is centred on the outline, so the widest reaches 4
-                                // px past the edge; the fill drawn next covers the inner half.
-                                using (Pen p = new Pen(gc, 4 * bluramount * i / steps))
+                                using (Bitmap halo = GlowBitmap(path, w, h, bluramount, gc))
                                 {
-                                    p.LineJoin = LineJoin.Round;
-                                    g.DrawPath(p, path);
+                                    // A destination rectangle keeps the bitmap at one client pixel
+                                    // per pixel, whatever its resolution.
+                                    g.DrawImage(halo, new Rectangle(0, 0, w, h));
                                 }
                             }
                         }
@@ -518,6 +515,105 @@
             return Color.FromArgb(c.A * Clamp(a) / 255, c);
         }
 
+        /// <summary>
+        /// A client-sized bitmap holding the glow of path in colour c: the glyph's coverage
+        /// blurred to about 2 * ceil(blur) px past the edge, with the glyph's own coverage taken
+        /// out.
+        /// </summary>
+        private static Bitmap GlowBitmap(GraphicsPath path, int w, int h, float blur, Color c)
+        {
+            Bitmap bmp = new Bitmap(w, h, PixelFormat.Format32bppArgb);
+            using (Graphics bg = Graphics.FromImage(bmp))
+            using (SolidBrush b = new SolidBrush(Color.White))
+            {
+                bg.SmoothingMode = SmoothingMode.AntiAlias;
+                bg.FillPath(b, path);
+            }
+            BitmapData data = bmp.LockBits(new Rectangle(0, 0, w, h), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+            try
+            {
+                int stride = data.Stride;
+                byte[] px = new byte[stride * h];
+                Marshal.Copy(data.Scan0, px, 0, px.Length);
+
+                // The antialiased coverage of the glyph, 0..255 per pixel.
+                int[] mask = new int[w * h];
+                for (int y = 0; y < h; y++)
+                {
+                    for (int x = 0; x < w; x++)
+                    {
+                        mask[y * w + x] = px[y * stride + x * 4 + 3];
+                    }
+                }
+
+                // Two box passes each way approximate a Gaussian and reach 2 * radius px.
+                int radius = Math.Max(1, (int)Math.Ceiling(blur));
+                int[] soft = (int[])mask.Clone();
+                int[] tmp = new int[w * h];
+                for (int pass = 0; pass < 2; pass++)
+                {
+                    BoxBlur(soft, tmp, w, h, radius, true);
+                    BoxBlur(tmp, soft, w, h, radius, false);
+                }
+
+                for (int y = 0; y < h; y++)
+                {
+                    for (int x = 0; x < w; x++)
+                    {
+                        int i = y * w + x;
+                        // The blurred coverage is about half at the edge, so it is doubled to
+                        // start the halo at full strength; the glyph's coverage is then taken out.
+                        int a = Clamp(soft[i] * 2) * (255 - mask[i]) / 255;
+                        int o = y * stride + x * 4;
+                        px[o] = c.B;
+                        px[o + 1] = c.G;
+                        px[o + 2] = c.R;
+                        px[o + 3] = (byte)(a * c.A / 255);
+                    }
+                }
+                Marshal.Copy(px, 0, data.Scan0, px.Length);
+            }
+            finally
+            {
+                bmp.UnlockBits(data);
+            }
+            return bmp;
+        }
+
+        /// <summary>
+        /// One box blur pass of radius r from src into dst, along rows when horizontal is set and
+        /// along columns otherwise. Samples past the edge count as 0.
+        /// </summary>
+        private static void BoxBlur(int[] src, int[] dst, int w, int h, int r, bool horizontal)
+        {
+            int lines = horizontal ? h : w;
+            int len = horizontal ? w : h;
+            int step = horizontal ? 1 : w;
+            int span = 2 * r + 1;
+            for (int line = 0; line < lines; line++)
+            {
+                int start = horizontal ? line * w : line;
+                // The window for position k runs from k - r to k + r.
+                int sum = 0;
+                for (int k = 0; k < r && k < len; k++)
+                {
+                    sum += src[start + k * step];
+                }
+                for (int k = 0; k < len; k++)
+                {
+                    if (k + r < len)
+                    {
+                        sum += src[start + (k + r) * step];
+                    }
+                    if (k - r - 1 >= 0)
+                    {
+                        sum -= src[start + (k - r - 1) * step];
+                    }
+                    dst[start + k * step] = sum / span;
+                }
+            }
+        }
+
         #endregion
     }
 }
